ReminderFire is raised on a thread-pool thread, and nothing stops that from happening while Import is still updating and adding appointments on the caller's thread. A handler that looks at the storage at that moment finds it half loaded, and one that walks the appointments can fail because they change underneath it. A reminder that comes due during an import should reach the handlers only once the import has ended, still on a thread-pool thread. None may be lost, even when the import throws. Outside an import, reminders should arrive exactly as they do now.

The event documentation says that ReminderFire is raised on a thread-pool thread, and Reminders_ReminderFire does nothing but check for subscribers and pass the arguments on with the storage as sender. Import, on the other side, is a single call into an exchanger that runs on the caller's thread. Neither knows about the other, so a reminder can come due in the middle of an import and its handler runs in parallel with the loading.

That matters because of what an import does. Its summary says that known appointments are updated and the others are added, so the appointments are in motion for the whole call. The handler receives the storage itself as sender, and it is natural for it to look up related appointments there. If it enumerates them while the import adds one, the enumeration probably throws, and an unhandled exception on a pool thread normally ends the process. If it does not throw, it may still read an appointment whose new values are only partly in place.

Take an import that runs from 9:00:00 to 9:00:05 and a reminder due at 9:00:02. With the present code the handler starts at 9:00:02, three seconds before the storage is consistent again. With the change, the callback at 9:00:02 finds one active import, stores its arguments in the list of held reminders and returns. When the import ends at 9:00:05 the count drops to zero, the list is taken over and the reminder is queued to the pool, so the handler sees the finished result. A reminder due at 9:00:07 finds a count of zero and goes straight through, as it does today.

The obvious alternative is one lock held both by Import and around the raising of the event. I reject it because user code would then run under our lock. A handler that marshals to the user interface thread, while that thread is waiting to start an import, would deadlock. Making the callback wait for the import without holding the lock afterwards is milder, but it blocks a pool thread for the length of the import, and if the reminder collection holds a lock of its own while raising, the import could get stuck on it. Holding the arguments and returning at once avoids both problems, and the lock only ever covers a counter and a list.

I use a counter and not a flag, because two imports can overlap, either from two threads or because something called during one import starts another. With a flag, the first to finish would open the gate while the second is still loading. With the counter, two overlapping imports take it to 2, the first end brings it to 1 and leaves the held reminders alone, and only the second end, at 0, releases them.

The end of the import has to sit in a finally block. A missing or malformed file makes the exchanger throw, and without the finally the counter would stay at 1 for the life of the storage and every later reminder would vanish into the list. The exception itself still reaches the caller unchanged. The handler may then see whatever a failed import left behind, but at least nothing is changing any more.

Released reminders do not call the event directly from Import. That would run handlers on the importing thread, often the user interface thread, and break the documented promise about the pool. Each one is queued as its own work item, so a handler that takes long over one reminder does not keep the others from being delivered. The price is that their relative order is not guaranteed, which is acceptable for notifications raised on pool threads.

There is a gap between queueing a released reminder and its running, and a new import can start in that gap. For this reason the work item goes back through Reminders_ReminderFire and does not raise the event itself: if an import is active again, the reminder is simply held once more and released at the next end.

One limit remains. A handler that is already running when an import begins, or a callback that has just passed the check, is not held back, and stopping that would need the lock around user code that I ruled out. It also still has to be checked that the reminder collection does not read anything back from the event arguments right after raising, since for a held reminder the handlers have not run by then. The exchanger calls OnAppointmentsLoaded on the storage as part of its work, so the appointments should be back on their days before the count drops.

A test should subscribe to ReminderFire, let a reminder come due while a sufficiently long import is running, and assert that the handler runs exactly once, after Import has returned or is about to, and on a pool thread. A second should make the import fail on a broken file and check that the exception arrives and that a later reminder still fires. The existing case that simply waits for a reminder without any import should pass as it is. I also state the delay in the documentation of the event and of Import, because callers can notice it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace C1.C1Schedule
 {
@@ -22,6 +23,10 @@
 		private ResourceStorage _resourceStorage;
 		private ContactStorage _contactStorage;
 		private AppointmentStorage _appointmentStorage;
+		// guards the two fields below, which are used by importing and by thread-pool threads
+		private readonly object _reminderLock = new object();
+		private int _activeImports;
+		private List<ReminderEventArgs> _heldReminders = new List<ReminderEventArgs>();
 		#endregion
 
 		#region constructors
@@ -49,6 +54,8 @@
 		#region object model
 		/// <summary>
 		/// Occurs when the reminder of an appointment is due. It is raised on a thread-pool thread.
+		/// A reminder that comes due while appointments are being imported is raised
+		/// when the import has ended.
 		/// </summary>
 		public event EventHandler<ReminderEventArgs> ReminderFire;
 
@@ -134,9 +141,20 @@
 		/// </summary>
 		/// <param name="path">File full path.</param>
 		/// <param name="fileFormat">File format of the file.</param>
+		/// <remarks>
+		/// A reminder that comes due during the import is raised after it, also when the import fails.
+		/// </remarks>
 		public void Import(string path, FileFormatEnum fileFormat)
 		{
-			GetExchanger(fileFormat).Import(path);
+			BeginImport();
+			try
+			{
+				GetExchanger(fileFormat).Import(path);
+			}
+			finally
+			{
+				EndImport();
+			}
 		}
 		#endregion
 
@@ -172,8 +190,49 @@
 			}
 		}
 
+		private void BeginImport()
+		{
+			lock (_reminderLock)
+			{
+				_activeImports++;
+			}
+		}
+
+		/// <summary>
+		/// Releases the held reminders when the last active import has ended.
+		/// </summary>
+		private void EndImport()
+		{
+			List<ReminderEventArgs> held;
+			lock (_reminderLock)
+			{
+				_activeImports--;
+				if (_activeImports > 0)
+					return;
+				held = _heldReminders;
+				_heldReminders = new List<ReminderEventArgs>();
+			}
+			foreach (ReminderEventArgs e in held)
+				ThreadPool.QueueUserWorkItem(RaiseHeldReminder, e);
+		}
+
+		private void RaiseHeldReminder(object state)
+		{
+			// another import may have started meanwhile, so the reminder is checked again
+			Reminders_ReminderFire(_reminders, (ReminderEventArgs)state);
+		}
+
 		private void Reminders_ReminderFire(object sender, ReminderEventArgs e)
 		{
+			lock (_reminderLock)
+			{
+				if (_activeImports > 0)
+				{
+					_heldReminders.Add(e);
+					return;
+				}
+			}
+			// handlers are called outside the lock, they may start an import themselves
 			if (ReminderFire != null)
 				ReminderFire(this, e);
 		}
